Theme mistakes are handled badly when a theme is applied to a control. An event entry whose name matches none of the supported events is silently ignored, so a typo such as "MouseEnterr" just does nothing. A control-type entry with no type name fails with a bare NullReferenceException that does not say which entry is at fault. Applying a malformed theme should instead fail with a clear message that names the bad entry and, for events, lists the accepted names. It should fail before the control has been changed at all, so a half-applied theme cannot be left behind.

GenerateEvents compares the lowered event name against eleven literals in a long else-if chain. When none of them match, it simply falls off the end. Before that comparison it has already subscribed `_control_Paint` unconditionally. So an unknown name leaves an extra Paint subscription behind and changes nothing the theme author meant. If `Events.Event` is null, `MyEvent.ToLower()` throws a NullReferenceException with no hint of which entry caused it. SaveFormating has the same problem with `ControlType.ToLower()` on an entry whose ControlType is null.

Where the failure happens matters as much as the message. SaveFormating applies properties and records them in `_myProperties` entry by entry, and it sets `_isLoaded = true` only at the very end. Suppose the third entry's event name is null. The first two entries' properties are already assigned to the control, but `_isLoaded` stays false. MyForms' clear pass skips wrappers that are not loaded, so those values would never be replayed back. A check that fires partway through SaveFormating would still leave this half-formatted state. The validation therefore has to run over the whole theme before the loop assigns anything.

I add a lower-case list of the names GenerateEvents has branches for: click, enabledchanged, enter, mouseclick, mousedown, mouseenter, mousehover, mouseleave, mousemove, mouseup and paint. I also add a small predicate over that list that treats null as unsupported. SaveFormating first calls a new private ValidateTheme. It walks every control-type entry and throws InvalidOperationException when ControlType is null, giving the entry's index. For each event entry it throws InvalidOperationException when the name is unsupported, naming the event, the entry's ControlType and the accepted names. InvalidOperationException fits because the fault lies in the current theme, not in any argument to SaveFormating.

GenerateEvents is internal and could be called without going through SaveFormating. For that reason it checks the name too, before the default Paint subscription. A rejected entry then attaches nothing and replaces no list. There the exception is ArgumentException with parameter name "Events", because the caller passed the bad entry directly. Both messages come from one helper, so the wording and the list of accepted names cannot drift apart.

I considered adding a final else branch to the chain that throws. I rejected it because it would fire only after Paint had been subscribed, and it would still leave SaveFormating half-applied. I also considered catching exceptions inside SaveFormating and rolling back through `_myProperties`. That is far more machinery than checking up front, and it depends on Assigner's return values being reliable for every property.

Validation deliberately covers every entry, including ones whose type does not match this control and ones after the matching entry that the `break` would skip. A malformed theme is malformed regardless of which control meets it first, and reporting it consistently beats having it depend on form contents. The cost is that a theme which used to load while carrying a misspelt event name now throws from SaveFormating. That is the intended change in behaviour, and callers of SaveFormating will notice it. Entries with valid names behave exactly as before, and so do names that differ only in case, since the predicate lowers the name the same way the chain does. If Controller.CurrentTheme itself is null, ValidateTheme throws the same NullReferenceException that SaveFormating already threw. The existing doc comment still describes that correctly.

Take an example: a universal entry with event "MouseWheel". Today GenerateEvents adds a Paint handler, matches no branch and returns, and SaveFormating carries on. With the new lines, SaveFormating throws before touching the control, with "Event \"MouseWheel\" in theme entry \"Universal\" is not supported; supported events are click, enabledchanged, enter, mouseclick, mousedown, mouseenter, mousehover, mouseleave, mousemove, mouseup, paint." A control-type entry at index 2 with no ControlType now yields "Theme control-type entry 2 has no ControlType; ..." in place of a bare null dereference. An entry with a null event name reports the event as "(none)".

Tests should pin several cases. A valid theme using "Click" or "CLICK" still applies and attaches handlers as before. An unknown event name makes SaveFormating throw InvalidOperationException with `_myProperties` still empty, the control's properties unchanged and IsLoaded false. A null ControlType reports its index. A null event name is rejected rather than dereferenced. Calling GenerateEvents directly with an unknown name throws ArgumentException and adds no handlers. The GenerateEvents doc comment, which currently says an unmatched name changes no list, has to describe the exception instead, and SaveFormating's comment should mention the up-front check.

@@ -54,6 +54,14 @@
         private bool IsMouseUpGenerated = false;
         private bool IsPaintGenerated = false;
         private bool IsEnabledChangedGenerated = false;
+
+        /// <summary>
+        /// Lower-case names of the events GenerateEvents has a branch for; theme entries are
+        /// checked against this list before anything is applied.
+        /// </summary>
+        private static readonly string[] SupportedEvents = new string[] {
+            "click", "enabledchanged", "enter", "mouseclick", "mousedown", "mouseenter",
+            "mousehover", "mouseleave", "mousemove", "mouseup", "paint" };
         
         /// <summary>
         /// Per-event property lists, read by the matching handler each time the event fires.
@@ -92,11 +100,15 @@
         /// Takes one event entry from the theme. It attaches the matching handler unless it is
         /// already attached, then stores the entry's property list for that handler after
         /// converting each text value with Convertor. Names are matched case-insensitively, so
-        /// "Click" and "CLICK" both select the click branch. A name that matches no branch changes
-        /// no list.
+        /// "Click" and "CLICK" both select the click branch. A missing name or one that matches no
+        /// branch throws ArgumentException before any handler is attached or any list changes.
         /// </summary>
         internal void GenerateEvents(MyEvents Events)
         {
+            if (!IsSupportedEvent(Events.Event))
+                throw new ArgumentException(DescribeUnsupportedEvent(Events.Event,
+                    "for control " + _control.GetType().ToString()), "Events");
+
             // Generate Paint by Default
             _control.Paint += new PaintEventHandler(_control_Paint);
 
@@ -311,6 +323,20 @@
         }
 
         /// <summary>
+        /// True when GenerateEvents has a branch for the name, compared case-insensitively.
+        /// </summary>
+        private static bool IsSupportedEvent(string eventName)
+        {
+            return eventName != null && Array.IndexOf(SupportedEvents, eventName.ToLower()) >= 0;
+        }
+
+        private static string DescribeUnsupportedEvent(string eventName, string where)
+        {
+            return String.Format("Event \"{0}\" {1} is not supported; supported events are {2}.",
+                eventName ?? "(none)", where, String.Join(", ", SupportedEvents));
+        }
+
+        /// <summary>
         /// Runs on every repaint and hands ObjectValue to Assigner as stored, with no conversion;
         /// the other handlers below do the same for their own lists.
         /// </summary>
@@ -472,12 +498,37 @@
         }
 
         /// <summary>
+        /// Checks every control-type entry of the current theme, matching or not, before anything
+        /// is applied. A malformed theme then leaves the control untouched rather than half
+        /// formatted with _isLoaded still false, where ClearFormating would never restore it.
+        /// </summary>
+        private void ValidateTheme()
+        {
+            for (int i = 0; i < Controller.CurrentTheme.MyControlType.Length; i++)
+            {
+                string ControlType = Controller.CurrentTheme.MyControlType[i].ControlType;
+                if (ControlType == null)
+                    throw new InvalidOperationException(String.Format(
+                        "Theme control-type entry {0} has no ControlType; use \"Universal\" or a full type name such as \"System.Windows.Forms.Button\".", i));
+                for (int j = 0; j < Controller.CurrentTheme.MyControlType[i].MyEvents.Length; j++)
+                {
+                    string MyEvent = Controller.CurrentTheme.MyControlType[i].MyEvents[j].Event;
+                    if (!IsSupportedEvent(MyEvent))
+                        throw new InvalidOperationException(DescribeUnsupportedEvent(MyEvent,
+                            "in theme entry \"" + ControlType + "\""));
+                }
+            }
+        }
+
+        /// <summary>
         /// Requires Controller.CurrentTheme to be set, since reading MyControlType from null
-        /// throws. It does not empty _myProperties first, so callers run ClearFormating before
-        /// calling it again on the same control.
+        /// throws. A malformed entry throws InvalidOperationException from ValidateTheme before
+        /// the control is touched. It does not empty _myProperties first, so callers run
+        /// ClearFormating before calling it again on the same control.
         /// </summary>
         internal void SaveFormating()
         {
+            ValidateTheme();
             for (int i = 0; i < Controller.CurrentTheme.MyControlType.Length; i++)
             {
                 // Universal entries apply to every control and do not end the loop, but a
